The results page makes temperature, pressure and position available as whole outputs, but status and vapour fraction can only be read one grid row at a time. Temperature and pressure also each have a value for a unit label, while position has none. A view that wants to label the position column, or show the whole status or vapour fraction profile outside the grid, has nothing to bind to. Make all three available on the page, read-only like the rest. The grid must keep showing the same values, and existing bindings must keep working.

The page registers three outputs at its own level: POSoutp on @main.Output.POS, BPRESoutp on @main.Output.B_PRES4 and BTEMPoutp on @main.Output.B_TEMP4. The row template also has cells for status and vapour fraction, but their paths go straight to the model, as @main.Output.STATUS2.@Row and @main.Output.B_VFRAC4.@Row. Those two outputs therefore exist only inside a row. Nothing on the page stands for either of them as a whole.

The second gap is next to the first. lbtuTemp_var1 points at @BTEMPoutp and lbtuPres_var1 points at @BPRESoutp, so a label can be bound to the temperature and pressure outputs. There is no counterpart for @POSoutp, although position is a grid column too and drives the row count. From the names I infer that these two properties probably feed unit labels in the view. If so, position is the one column of that sort whose label has no source.

I want the page to treat its columns evenly, so I add STATUSoutp and BVFRACoutp as page-level outputs and lbtuPos_var1 as the position label source. The names follow the pattern already here: B_TEMP4 is exposed as BTEMPoutp, so B_VFRAC4 becomes BVFRACoutp and STATUS2 becomes STATUSoutp. I add no label properties for status or vapour fraction, because a status and a fraction probably carry no unit and such properties would only be clutter.

A view could instead bind to @main.Output paths on its own, or use POSoutp directly for the label. That would spread model paths over the view, while this class exists to hold them in one place. It would also leave position handled differently from temperature and pressure for no reason a reader could find. Three more registrations of the existing kind cost little and need no new mechanism.

Once the two outputs exist on the page, I point the row cells at them, giving @STATUSoutp.@Row and @BVFRACoutp.@Row. The position and temperature cells beside them already work this way, with @POSoutp.@Row and @BTEMPoutp.@Row, so a row template can clearly reach a page property by name. If I left the cells alone, each model path would be written twice, and a later rename of STATUS2 could fix the page value and miss the grid, or the reverse.

For a concrete case, take the row whose identifier is 2. Today txtStatus_var1 follows @main.Output.STATUS2.2. Afterwards it follows @STATUSoutp.2, and since STATUSoutp is registered on @main.Output.STATUS2, that lands on the same entry. The vapour fraction cell goes from @main.Output.B_VFRAC4.2 to @BVFRACoutp.2 in the same way. What does differ is the page: a binding to STATUSoutp, BVFRACoutp or lbtuPos_var1 has no property to find today, and afterwards each returns GetValue for its own declaration.

The awkward case is an output with fewer entries than POSoutp. The row count follows the children of POSoutp, so a row can exist for which STATUS2 has no matching child. The path already points at a missing entry then, and it still does afterwards, only one step further along. I expect the same result from the path resolver, but that is an inference and worth checking. A model with no results yet is a similar case: the new page values should behave as BTEMPoutp does, because they are registered with the same kind of variable property.

Registration order needs a little care. The comment above the label registrations says that two paths name BTEMPoutp and BPRESoutp, registered just before them. With the two new outputs in between and a third label path added, neither the count nor "just before" is right, so I reword it to name all three sources and say they are registered above. I keep every output ahead of the properties that refer to it, as now, so nothing depends on whether the framework accepts forward references.

For existing users this only adds members. The tab page hands this type over with typeof as its ViewModelType, and that needs nothing new. No registered name changes, and the new properties have getters only, so the page still offers no way to write back. The view probably has to gain a binding before anyone sees a position label, and that is separate work in the markup.

A test should load a model with several positions and check that STATUSoutp and BVFRACoutp give the same values as reading STATUS2 and B_VFRAC4 from the model, and that lbtuPos_var1 matches POSoutp. It should also check, row by row, that txtStatus_var1 and txtVFrac_var1 equal the entries with the same identifier in those outputs, since the rerouted cells are the one place where an existing value could go wrong. A case with a shorter STATUS2 than POS would settle the question about missing entries.

@@ -25,6 +25,20 @@
 
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration BTEMPoutp_Property;
 
+        /// <summary>
+        /// The whole status output. The status cell of each grid row reads its entry through this
+        /// property.
+        /// </summary>
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration STATUSoutp_Property;
+
+        /// <summary>
+        /// The whole vapour fraction output. The vapour fraction cell of each grid row reads its
+        /// entry through this property.
+        /// </summary>
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration BVFRACoutp_Property;
+
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuPos_var1_Property;
+
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuTemp_var1_Property;
 
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuPres_var1_Property;
@@ -56,6 +70,30 @@
             get
             {
                 return GetValue(BTEMPoutp_Property);
+            }
+        }
+
+        public object STATUSoutp
+        {
+            get
+            {
+                return GetValue(STATUSoutp_Property);
+            }
+        }
+
+        public object BVFRACoutp
+        {
+            get
+            {
+                return GetValue(BVFRACoutp_Property);
+            }
+        }
+
+        public object lbtuPos_var1
+        {
+            get
+            {
+                return GetValue(lbtuPos_var1_Property);
             }
         }
 
@@ -96,7 +134,11 @@
             POSoutp_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("POSoutp", typeof(MMPresRelief_Result_Proper_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Output.POS" });
             BPRESoutp_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("BPRESoutp", typeof(MMPresRelief_Result_Proper_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Output.B_PRES4" });
             BTEMPoutp_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("BTEMPoutp", typeof(MMPresRelief_Result_Proper_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Output.B_TEMP4" });
-            // These two paths name BTEMPoutp and BPRESoutp, which are registered just before them.
+            STATUSoutp_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("STATUSoutp", typeof(MMPresRelief_Result_Proper_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Output.STATUS2" });
+            BVFRACoutp_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("BVFRACoutp", typeof(MMPresRelief_Result_Proper_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Output.B_VFRAC4" });
+            // These three paths name POSoutp, BTEMPoutp and BPRESoutp, which are registered above
+            // them.
+            lbtuPos_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuPos_var1", typeof(MMPresRelief_Result_Proper_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@POSoutp" });
             lbtuTemp_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuTemp_var1", typeof(MMPresRelief_Result_Proper_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@BTEMPoutp" });
             lbtuPres_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuPres_var1", typeof(MMPresRelief_Result_Proper_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@BPRESoutp" });
             // The row count follows the child count of POSoutp: with three children the grid holds
@@ -113,9 +155,13 @@
             /// </summary>
             public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtPos_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtPos_var1", typeof(grdVentProf_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@POSoutp.@Row" });
 
-            public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtStatus_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtStatus_var1", typeof(grdVentProf_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Output.STATUS2.@Row" });
-
-            public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtVFrac_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtVFrac_var1", typeof(grdVentProf_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Output.B_VFRAC4.@Row" });
+            /// <summary>
+            /// The status and vapour fraction cells go through the outer STATUSoutp and BVFRACoutp
+            /// properties, so each model path is written only once, on the page.
+            /// </summary>
+            public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtStatus_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtStatus_var1", typeof(grdVentProf_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@STATUSoutp.@Row" });
+
+            public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtVFrac_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtVFrac_var1", typeof(grdVentProf_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@BVFRACoutp.@Row" });
 
             public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtTemp_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtTemp_var1", typeof(grdVentProf_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@BTEMPoutp.@Row" });
 
